Dragging the on-screen control buttons to rearrange them feels wrong. As soon as a drag starts, the button's centre snaps to the pointer instead of staying under the spot that was grabbed. Dragging follows the mouse rather than the finger doing the drag, so a second touch can disturb it, and the positioning breaks on canvases that are not screen-space overlay. Buttons can also end up partly or fully off the canvas after they are resized or loaded from a save made at another resolution. Buttons should follow the grabbing finger smoothly and always stay fully on the canvas.

The drag handling today is a single assignment in OnDrag: `transform.position = Input.mousePosition`, followed by a clamp of `anchoredPosition` against half of `offSet`, the root canvas size, minus half the button's current rect. OnBeginDrag is empty and OnEndDrag only saves. That has three consequences. The grab point is ignored, so the button's centre jumps to the pointer on the first drag frame. The position comes from the global mouse rather than from the event's own pointer, so on a touch device it is whatever Unity reports as the mouse, not the finger that started the drag. And writing a screen-pixel position into `transform.position` only lines up with the canvas when the canvas is screen-space overlay with no camera in between.

Here is a concrete case. A button sits at anchored (0, 0) and the user presses 40 units to the right of its centre and moves 10 units further right. Under the present lines, the first OnDrag puts the centre under the pointer, so the button lands at roughly (50, 0) in one frame, a visible jump of 40. I want the button to move by exactly the distance the pointer travelled, so it ends at (10, 0) and the grabbed spot stays under the finger.

To do that, I record the drag start in OnBeginDrag: the pointer position converted into the button's parent rect, plus the button's `anchoredPosition` at that moment. On each OnDrag I convert the current pointer again and apply the difference to the stored start position. The conversion is `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `eventData.position` and `eventData.pressEventCamera`. It handles overlay, camera and world-space canvases as well as canvas scaling, so I no longer depend on screen pixels matching canvas units. I work with a delta rather than setting `anchoredPosition` to the local point directly, because the local point is measured from the parent's pivot and `anchoredPosition` from the anchor. The difference between two local points is free of both, while an absolute value would only be right if anchor and pivot happened to coincide. I keep the parent rect in a field set in Awake. If the parent is not a RectTransform, I fall back to the root's RectTransform, which Awake already reads for `offSet`.

For multiple touches, I remember `eventData.pointerId` at the start. Begin, drag and end events from any other pointer are ignored until the owning pointer ends. The mouse uses negative ids and touches use ids from zero upward, so the "nobody is dragging" sentinel has to be a value neither can produce. I use `int.MinValue` behind a named constant. If the conversion fails in OnBeginDrag (the ray misses the parent plane), I do not claim the drag at all. If it fails during OnDrag, I skip that frame and leave the button where it is.

There is one state hazard the sentinel brings in. If the button is disabled during a drag, OnEndDrag may never reach it, and the stale id would lock it against every later drag. An OnDisable that releases the sentinel covers that. It also saves the position, because the button has already moved and the user would otherwise lose that move.

The other half of the problem is staying on the canvas. The clamp currently runs only while dragging. After `rectTrans.sizeDelta` is scaled by `Settings.BTN_SIZE` in Awake, nothing checks the bounds, and the same is true after ChangeSize. A button near an edge grows around its centre and pokes out by half the growth. A position saved on a bigger canvas is also restored as-is. For example, with `offSet.x` of 1280 and a 200-wide button, the clamp range for x is -540 to 540. A saved x of 900 from a wider screen is restored unchanged today and leaves the button entirely off the right side. After the clamp runs in Awake it comes back to 540, and that corrected value is then written by the existing save at the end of Awake.

So I move the clamp expression, unchanged, into one private method and call it from three places: after the drag moves the button, after Awake applies the size, and after ChangeSize applies a new size. I keep the existing clamp formula, half of `offSet` minus half the current rect, rather than deriving bounds from the parent rect. The formula already encodes the centre-origin assumption the rest of the positioning uses. Switching the reference here would quietly change where buttons are allowed to sit.

ChangeSize is called repeatedly while the size slider moves. Its guard against running before Awake stays as it is, and the clamp goes after the size assignment, inside that guard. Any nudge the clamp makes is only held in the transform, so EndChangeSize, which the slider release already calls on every button, now also saves the position. EndChangeSize has no awake guard today because it only touches `Settings.BTN_SIZE`. The new save needs `rectTrans`, so I check for null there. Callers still call `EndChangeSize()` with no arguments and still get `BTN_SIZE` persisted exactly as before.

Some edge cases remain. The clamp is not undone when the slider shrinks the button again: a button pushed inward while growing stays where it was pushed. I think that is acceptable, since it never ends up outside. If a button is larger than the canvas, `Mathf.Clamp` gets a minimum above its maximum and returns the minimum when the value is below it and the maximum otherwise, which is what happens today during a drag, so nothing new breaks there. Clamping keeps each button on the canvas but does not stop buttons overlapping each other. That overlap already happens when sizes grow, and it is outside this change.

Nothing outside the class has to change. The public members keep their names and signatures. The stored keys and float values in SecurePlayerPrefs are the same, and the only difference is that an off-canvas saved position is corrected and rewritten on the next load. `Input.mousePosition` is no longer used. The existing imports already cover `RectTransformUtility` and `PointerEventData`.

A test should pin down several things. Dragging from an off-centre grab point moves the button by the pointer delta with no initial jump. A second pointer's begin, drag and end leave a drag owned by the first pointer untouched. A saved position outside the canvas is clamped inside on load and the clamped value is what gets stored. Growing a button in a corner keeps its edges on the canvas, and releasing the slider saves that position. Disabling a button mid-drag allows a fresh drag afterwards. One more test with a screen-space camera canvas would confirm the button tracks the pointer rather than drifting off.

@@ -37,6 +37,15 @@
     private Vector2 rectSize;
     private float size;
 
+    // Rect the pointer is measured in while dragging; the button's own parent.
+    private RectTransform parentRect;
+
+    // Pointer that started the current drag; other fingers are ignored until it ends.
+    private const int NO_POINTER = int.MinValue;
+    private int dragPointerId = NO_POINTER;
+    private Vector2 dragStartPointer;
+    private Vector2 dragStartPosition;
+
     void Awake()
     {
         // The save key is the object name, so buttons with the same name share one saved position.
@@ -47,6 +56,9 @@
         // canvas minus half the button sits flush with an edge.
         offSet = new Vector2(r.width, r.height);
         rectTrans = GetComponent<RectTransform>();
+        parentRect = rectTrans.parent as RectTransform;
+        if (parentRect == null)
+            parentRect = transform.root.GetComponent<RectTransform>();
 
         if (ValueX != 9999)
             rectTrans.anchoredPosition = new Vector2(ValueX, ValueY);
@@ -67,26 +79,62 @@
         rectSize = rectTrans.rect.size;
         size = Settings.BTN_SIZE;
         rectTrans.sizeDelta = new Vector2(rectSize.x * size, rectSize.y * size);
+
+        // The scaled button may now stick out past an edge, and a position saved on a
+        // differently sized canvas may lie off it entirely, so pull it back inside.
+        ClampToCanvas();
        
         // Stores the default position so later loads take the saved branch.
         saveButtonPosition();
     }
 
+    void OnDisable()
+    {
+        // A drag cut short by hiding the button must not lock out the next one, and the
+        // distance already moved is kept.
+        if (dragPointerId != NO_POINTER)
+        {
+            dragPointerId = NO_POINTER;
+            saveButtonPosition();
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger landing on a button that is already being dragged does not take it over.
+        if (dragPointerId != NO_POINTER)
+            return;
+
+        Vector2 pointer;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out pointer))
+            return;
+
+        dragPointerId = eventData.pointerId;
+        dragStartPointer = pointer;
+        dragStartPosition = rectTrans.anchoredPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = Input.mousePosition;
+        if (eventData.pointerId != dragPointerId)
+            return;
 
-        // Keeps the whole button inside the canvas, using its current scaled size.
-        rectTrans.anchoredPosition = new Vector2(Mathf.Clamp(rectTrans.anchoredPosition.x, -offSet.x * 0.5f + rectTrans.rect.width * 0.5f, offSet.x * 0.5f - rectTrans.rect.width * 0.5f),
-                                                 Mathf.Clamp(rectTrans.anchoredPosition.y, -offSet.y * 0.5f + rectTrans.rect.height * 0.5f, offSet.y * 0.5f - rectTrans.rect.height * 0.5f));
+        Vector2 pointer;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out pointer))
+            return;
+
+        // Moves by how far the pointer travelled, so the spot that was grabbed stays under it
+        // instead of the button's centre jumping to the pointer.
+        rectTrans.anchoredPosition = dragStartPosition + (pointer - dragStartPointer);
+        ClampToCanvas();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != dragPointerId)
+            return;
+
+        dragPointerId = NO_POINTER;
         saveButtonPosition();
     }
 
@@ -101,11 +149,23 @@
         if (rectTrans == null) return; // not awake yet: Awake applies BTN_SIZE itself
         size = val;
         rectTrans.sizeDelta = new Vector2(rectSize.x * val, rectSize.y * val);
+        // Growing near an edge would push part of the button off the canvas.
+        ClampToCanvas();
     }
 
     public void EndChangeSize()
     {
         // Persisted only when resizing ends, not on every ChangeSize.
         Settings.BTN_SIZE = size;
+        // The resize may have nudged the button back inside the canvas; keep that position.
+        if (rectTrans != null)
+            saveButtonPosition();
+    }
+
+    private void ClampToCanvas()
+    {
+        // Keeps the whole button inside the canvas, using its current scaled size.
+        rectTrans.anchoredPosition = new Vector2(Mathf.Clamp(rectTrans.anchoredPosition.x, -offSet.x * 0.5f + rectTrans.rect.width * 0.5f, offSet.x * 0.5f - rectTrans.rect.width * 0.5f),
+                                                 Mathf.Clamp(rectTrans.anchoredPosition.y, -offSet.y * 0.5f + rectTrans.rect.height * 0.5f, offSet.y * 0.5f - rectTrans.rect.height * 0.5f));
     }
 }
